In the phone part of the evening walkthrough, a delayed hint can outlive the step that asked for it. If the player leaves the work screen step quickly, its hand and dialogue still arrive 2.2 seconds after entry and land on top of whatever the current step is saying. Going back and forth stacks several of them. A delayed hint should appear only while its own step is still current, and its wait should start over when the step is entered again. The two timed evening objectives must still arrive whatever the player does in the meantime.

The problem sits in how step 16 and step 17 ask for their late hints. Step 16 shows dialogue 4 at once and then starts paused(3), which waits 2.2 real-time seconds, turns on hand 5 and sends dialogue 4 again. Step 17 shows dialogue 5 and starts paused(4), which turns on hand 1 after 10 seconds. Neither coroutine looks at cur_step after its wait, and neither call keeps the Coroutine that StartCoroutine returns, so nothing can call them back.

That would be harmless if a step always lasted longer than its hint, but it does not have to. The header says that steps 14–18 move back and forth as the big map and phone panels open or close, so a player who taps quickly can be out of step 16 well inside 2.2 seconds. The late hint then writes cur_id_text = 4 and sends it over the text of whichever step is current.

Take a concrete run. Step 16 is entered at time 0 and step 17 at 1.0 second. Under the present lines dialogue 5 appears at 1.0, and at 2.2 paused(3) wakes up, turns on hand 5, sets cur_id_text back to 4 and sends that line. The player reads the previous instruction again while being on the next one. With hints tied to their step, the wait from step 16 ends at 1.0, dialogue 5 stays in place, and the next thing to appear is hand 1 at 11.0.

A second run shows the stacking. Step 16 is entered at 0, step 15 at 1.0, and step 16 again at 2.0. Today the first timer fires at 2.2, only 0.2 seconds into the second visit, and the second timer fires at 4.2 and sends dialogue 4 once more. If the player stays on step 15 instead, hand 4 is turned on at 1.0 and hand 5 joins it at 2.2, with dialogue 4 replacing dialogue 3. Afterwards the first timer is gone at 1.0, and the second visit gets one hint, at 4.2.

The smallest remedy is to test cur_step after each wait. I reject it because it only handles leaving, not coming back. In the second run the old timer wakes at 2.2, finds cur_step equal to 16 and fires early, while the newer timer is still pending. The step number alone cannot tell one visit from another. Keeping the running coroutine and stopping it can.

Stopping everything with StopAllCoroutines on each step change is the other tempting shortcut, and it is wrong here. Step 8 starts paused(5), which makes one Take_aim call after 10 seconds and another 5 seconds later, and the comment there says outright that it keeps running even if the step changes meanwhile. Those are objectives, not hints. A blanket stop would lose them as soon as the player moved on from step 8.

So the real cause is that paused mixes two lifetimes behind one number. Ids 0, 1 and 2 end by calling Steps, ids 3 and 4 decorate one step, and id 5 belongs to the whole evening. I separate them: paused keeps the first three and their numbers, the two hints become coroutines of their own, and the objectives become a third one. The starting call then shows which kind it is, because hints go through Start_step_hint and the others through a plain StartCoroutine.

The place to drop a hint is the top of Steps, before cur_step is assigned. Every entry made through Steps passes there, so no individual transition has to remember it. This also covers two calls to Steps within one frame: if step 17 is entered and another step immediately replaces it, the 10-second wait started by the first is stopped by the second. Today that wait would survive and turn on hand 1 in a step that may be pointing somewhere else.

Stopping inside Steps raises the question of a coroutine stopping itself, since paused calls Steps as its last action. That is safe, because only hints are stored in coroutine_hint and a timed move never is. The hints do not call Steps at all. Each hint also clears the stored coroutine once its wait is over, so a later step change has nothing stale to stop. Both yield before they do that, so the assignment in Start_step_hint has already happened by the time the field is cleared.

With hints separated, the pairing of a hand and a line deserves one home. Steps 14, 15 and the late part of step 16 each turn on a hand, set cur_id_text and send it with the same arguments. I put that into Show_hint, with Show_talk underneath for steps 16 and 17, which speak at once without a hand. The hand numbers and dialogue numbers stay as they are: 0 with 3, 4 with 3, and 5 with 4.

One ordering detail changes in step 17. At present cur_id_text becomes 5 before button_skip is activated, and the message is sent afterwards. With Show_talk the button comes first and the assignment follows, still before the send. The button probably does not read cur_id_text while it is being activated, so I see no effect for the player, but it is the one reordering here and worth checking in the scene.

The delays themselves stay at 2.2, 10 and 5 real-time seconds, and I keep WaitForSecondsRealtime so that Time.timeScale does not matter. I also keep the repeated sending of dialogue 4 when hand 5 appears. It looks redundant, but it may be there to refresh the talking view, and whether it can go is a separate question. A player who simply stays on step 16 or 17 therefore gets the same sequence at the same times as now.

Outside this class little should move. The mission is referred to by its name, First_day_pizza, and the story tests read the public tut_hands and point_player, all of which keep their names and types. Everything I add is private. The comments do need care: the one at the top of Steps says that ids without a branch only change cur_step, which stops being the whole truth, and the summary over paused describes ids that move elsewhere.

A test should pin the two runs above. Leaving step 16 for step 17 before 2.2 seconds must keep cur_id_text at 5 and hand 5 off past the old deadline. Leaving and returning must give no hand 5 until 2.2 seconds after the return. A third case should stay on step 16 and still see hand 5, so that the hint is not simply lost. The last one should leave step 8 early and check that both objective calls still come, at 10 and 15 seconds.

@@ -3,7 +3,8 @@
  * sets the clock and positions the player. Update then polls UI panels, the clock, PlayerPrefs and
  * SMS status each frame and calls Steps to move cur_step, and Steps applies each step's entry
  * actions. Timed moves go through the paused coroutine, and while it waits cur_step is parked at
- * -100 so no Update branch fires. Steps 3–7 and 14–18 move back and forth as the big map and phone
+ * -100 so no Update branch fires. A delayed hint belongs to the step that started it and is dropped
+ * on the next step change. Steps 3–7 and 14–18 move back and forth as the big map and phone
  * panels open or close, and step 19 calls Finish, which raises the saved story index, requests the
  * next mission and destroys this object.
  */
@@ -38,6 +39,11 @@
 
     Coroutine coroutine_briefing;
     int id_briefing;
+    /// <summary>
+    /// Delayed hint still waiting for the current step, or null when there is none. Only hints are
+    /// kept here, so timed moves and objectives are never stopped by a step change.
+    /// </summary>
+    Coroutine coroutine_hint;
     void Start()
     {
         camera_manager.Initialization(null, this);
@@ -269,7 +275,10 @@
 
     void Steps(int id_step)
     {
-        // Ids with no branch below, such as -1, 1, 11 and 13, only change cur_step.
+        // A hint still waiting for the step being left must not show up in the next one. This also
+        // restarts the wait when the same step is entered again.
+        Stop_step_hint();
+        // Ids with no branch below, such as -1, 1, 11 and 13, do nothing more than change cur_step.
         cur_step = id_step;
         if(cur_step == 0)
         {
@@ -324,9 +333,9 @@
         }
         if (cur_step == 8)
         {
-            // paused(5) makes its two objective calls 10 and 15 real-time seconds after step 8
-            // starts. It keeps running even if the step changes meanwhile.
-            StartCoroutine(paused(5));
+            // The two objective calls come 10 and 15 real-time seconds after step 8 starts. They
+            // are not a step hint, so they keep running even if the step changes meanwhile.
+            StartCoroutine(Evening_objectives());
             message_manager.button_skip.gameObject.SetActive(true);
             message_manager.SendMessage_text(false, this, 0, true);
         }
@@ -351,32 +360,26 @@
         }
         if (cur_step == 14)
         {
-            tut_hands[0].gameObject.SetActive(true);
-            message_manager.cur_id_text = 3;
-            message_manager.SendMessage_text(false, this, 0, true);
+            Show_hint(0, 3);
         }
         if (cur_step == 15)
         {
-            tut_hands[4].gameObject.SetActive(true);
-            message_manager.cur_id_text = 3;
-            message_manager.SendMessage_text(false, this, 0, true);
+            Show_hint(4, 3);
         }
         if (cur_step == 16)
         {
-            message_manager.cur_id_text = 4;
-            message_manager.SendMessage_text(false, this, 0, true);
-            // Dialogue 4 is shown at once. paused(3) shows hand 5 and sends dialogue 4 again after
-            // 2.2 seconds.
-            StartCoroutine(paused(3));
+            // Dialogue 4 is shown at once. Hand 5 follows after 2.2 seconds, with dialogue 4 sent
+            // again, if the player is still on this step.
+            Show_talk(4);
+            Start_step_hint(Work_hint());
         }
         if (cur_step == 17)
         {
-            message_manager.cur_id_text = 5;
             message_manager.button_skip.gameObject.SetActive(true);
-            message_manager.SendMessage_text(false, this, 0, true);
-            // paused(4) shows hand 1 after 10 seconds. The step itself ends only when the big map
-            // closes, which leads to step 19.
-            StartCoroutine(paused(4));
+            Show_talk(5);
+            // Hand 1 follows after 10 seconds. The step itself ends only when the big map closes,
+            // which leads to step 19.
+            Start_step_hint(Close_map_hint());
         }
         if (cur_step == 18)
         {
@@ -423,8 +426,38 @@
         }
     }
     /// <summary>
-    /// Each id waits in real time, so the wait is unaffected by Time.timeScale. Ids 0, 1 and 2 end
-    /// by calling Steps, while ids 3, 4 and 5 only show hands, dialogue or objectives.
+    /// Shows one pointer hand together with the dialogue that explains it.
+    /// </summary>
+    void Show_hint(int id_hand, int id_text)
+    {
+        tut_hands[id_hand].gameObject.SetActive(true);
+        Show_talk(id_text);
+    }
+    void Show_talk(int id_text)
+    {
+        message_manager.cur_id_text = id_text;
+        message_manager.SendMessage_text(false, this, 0, true);
+    }
+    /// <summary>
+    /// Starts the delayed hint of the step just entered. At most one hint waits at a time, and
+    /// Steps stops it when any step is entered after this one.
+    /// </summary>
+    void Start_step_hint(IEnumerator hint)
+    {
+        Stop_step_hint();
+        coroutine_hint = StartCoroutine(hint);
+    }
+    void Stop_step_hint()
+    {
+        if (coroutine_hint != null)
+        {
+            StopCoroutine(coroutine_hint);
+            coroutine_hint = null;
+        }
+    }
+    /// <summary>
+    /// Timed moves between steps. Each id waits in real time, so the wait is unaffected by
+    /// Time.timeScale, and ends by calling Steps.
     /// </summary>
     IEnumerator paused(int id_pause)
     {      
@@ -451,24 +484,35 @@
             message_manager.button_skip.gameObject.SetActive(false);
             Steps(14);
         }
-        else if (id_pause == 3)
-        {
-            yield return new WaitForSecondsRealtime(2.2f);
-            tut_hands[5].gameObject.SetActive(true);
-            message_manager.cur_id_text = 4;
-            message_manager.SendMessage_text(false, this, 0, true);
-        }
-        else if (id_pause == 4)
-        {
-            yield return new WaitForSecondsRealtime(10f);
-            tut_hands[1].gameObject.SetActive(true);
-        }
-        else if (id_pause == 5)
-        {
-            yield return new WaitForSecondsRealtime(10f);
-            scr_Objectives_manager.Take_aim(1, 0, 2);
-            yield return new WaitForSecondsRealtime(5f);
-            scr_Objectives_manager.Take_aim(0, 2, 4);
-        }
+    }
+    /// <summary>
+    /// Delayed hint of step 16. Start it only through Start_step_hint, so that it is dropped with
+    /// its step.
+    /// </summary>
+    IEnumerator Work_hint()
+    {
+        yield return new WaitForSecondsRealtime(2.2f);
+        // The wait is over, so there is nothing left for Stop_step_hint to stop.
+        coroutine_hint = null;
+        Show_hint(5, 4);
+    }
+    /// <summary>
+    /// Delayed hint of step 17. It only shows the hand and leaves the dialogue as it is.
+    /// </summary>
+    IEnumerator Close_map_hint()
+    {
+        yield return new WaitForSecondsRealtime(10f);
+        coroutine_hint = null;
+        tut_hands[1].gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Objectives handed out from step 8 on. They belong to the whole evening and not to a step.
+    /// </summary>
+    IEnumerator Evening_objectives()
+    {
+        yield return new WaitForSecondsRealtime(10f);
+        scr_Objectives_manager.Take_aim(1, 0, 2);
+        yield return new WaitForSecondsRealtime(5f);
+        scr_Objectives_manager.Take_aim(0, 2, 4);
     }
 }
